In UIForeignCurrency's validation, each of the five payable options (deposits to suppliers, items without a supplier bill, freight, discounts and late charges) spells out the same decision for itself: is this property being validated, is the option on, and is its account unset. Five nested copies of one rule are tedious to read, and one can easily drift from the rest. Please state that rule once for the payable options, so each check shows only what is particular to it. Validation results must stay exactly as they are: same errors, property keys, severity, codes and order.

The payable part of ExtendUIValidationResults is five checks with one shape. Each has an outer condition that lets the check run when wrappedPropertyName is null or empty, or when it equals the name of the account in question. Inside that sits a second condition that asks whether the option's flag is set and its account is null. Only when both hold does the method add an Error keyed to the account's property name.

Nothing is wrong with the outcome of any of the five today. The weakness is that the rule itself, "checked, required and missing", exists nowhere as one statement. To see that the freight check and the discounts check behave alike, I have to compare two nested conditions term by term, and then do it again for the other three.

What really differs between the checks is small: the property name, the flag, the account and the validation code. Today those four facts sit inside two levels of nesting that are otherwise identical. If someone ever adjusts the name filter or the null test in one check and forgets another, the options start to behave differently and nothing in the code points that out.

I want the decision in a single private method, IsRequiredAccountMissing. It takes the requested property name, the account's property name, whether the account is required, and the account. It first works out whether this account is being checked at all, using the same two terms as now, and then returns true only if the account is checked, required and null. Since it touches no instance state, it can be static.

Each payable check then becomes one condition with the error inside it. I deliberately leave the construction of the UIValidationResult where it is. The alternative is a helper that also builds the error and appends it to the list, which would make the calls shorter still. That helper would need the results list and the validation code among its parameters, six in all, and it would mix a question with a side effect. A predicate is easier to read at the call, and each check still shows openly which code it reports.

Another way would be a table of names, flags, accounts and codes with a loop over it. For five entries that seems too much machinery. The table would have to be built on every validation call because the flags and accounts are current values, or else hold delegates that read them. It would also make it harder to put a breakpoint on a single option. Plain conditions in sequence keep the order of the errors obvious.

Take a full validation first: wrappedPropertyName is null, IsSelectedPayableFreight is true and ExpenseAccountForPayingFreight is null. Under the present lines the outer condition passes on the null name, the inner one passes on the flag and the missing account, and one Error keyed to "ExpenseAccountForPayingFreight" is added. Under the new lines isChecked is true for the same reason, isRequired is true and account is null, so the method returns true and the same Error is added with the same code.

Now take a single-property validation with the same state, where wrappedPropertyName is "LiabilityAccountForItemReceipts" and IsSelectedPayableItemWithoutSupplierBill is false. Today the freight check stops at its outer condition, because the name is neither empty nor its own, and the item receipts check passes the outer condition but stops at the flag. In the new form isChecked is false for freight, and isRequired is false for item receipts. Neither of these two checks adds anything, before or after.

There is one small difference in evaluation. At present the flag and the account are read only after the name filter has let the check through. As arguments they are read on every call, even when another property is being validated. The flags and accounts are properties of this same object, and probably cheap to read without side effects, so I accept that in exchange for a plain signature. Passing delegates just to postpone two property reads would make every check noisier.

The null comparison deserves a moment too. The account parameter is typed as UIAccount, the type this class uses for its accounts, and not as object. If UIAccount happens to define its own equality operator, the comparison inside the helper still resolves to that operator, just as the comparison in each check does now. With an object parameter it could silently turn into a reference comparison.

I name the third parameter isRequired rather than isSelected. For the payable options the value passed is always the selection flag, and the existing comment above them, saying that each account is required only while its flag is set, stays true. The name describes what the method needs to know, not where the answer comes from. The bank account checks that follow have no flag, according to their comment, so they could use the same method later by passing true.

I keep this step to the payable options. They form a complete group under their own comment and all five follow the pattern exactly, so the equivalence can be verified by reading them side by side. The bank account checks start with the same name filter but lack a flag, and I leave them alone here. The comment just before the method returns, about which accounts have no check in this method, also stays correct, because every payable option's account is still checked there.

Callers should notice nothing. The new method is private, and the override keeps its signature and still returns the same list. The account tests construct a UIForeignCurrency from the USD currency and wrap it in a facade, and that construction is unaffected. The property names stay as string literals, in the style the method already uses, so the names used as error keys remain exactly the ones in use now.

A test should pin the behaviour for each of the five options: flag on with no account gives one Error with the expected property name and code; flag off gives none; flag on with an account set gives none. It should also validate by a single property name and confirm that a missing account on another payable option is not reported. A last case with all five flags on and no accounts should confirm the order: deposits, item receipts, freight, discounts, late charges. The main risk in this kind of tidying is pairing a flag with the wrong account, and the per-option cases would catch exactly that.

@@ -305,69 +305,49 @@
                 new List<IUIValidationResult>(base.ExtendUIValidationResults(results, wrappedPropertyName));
 
             // Payable options: each account is required only while its flag is set.
-            if (string.IsNullOrEmpty(wrappedPropertyName) ||
-                wrappedPropertyName == "AssetAccountForGivingDeposits")
-            {
-                if (IsSelectedPayableDepositsToSuppliers &&
-                    AssetAccountForGivingDeposits == null)
-                {
-                    validationResults.Add(new UIValidationResult(this,
-                        "AssetAccountForGivingDeposits",
-                        Severity.Error,
-                        UIValidationCode.MissingAssetAccountWhenTakingThemForARegion));
-                }
-            }
-
-            if (string.IsNullOrEmpty(wrappedPropertyName) ||
-                wrappedPropertyName == "LiabilityAccountForItemReceipts")
-            {
-                if (IsSelectedPayableItemWithoutSupplierBill &&
-                    LiabilityAccountForItemReceipts == null)
-                {
-                    validationResults.Add(new UIValidationResult(this,
-                        "LiabilityAccountForItemReceipts",
-                        Severity.Error,
-                        UIValidationCode.MissingLiabilityAccountWhenTakingItemsWithoutSuppliersBillsForARegion));
-                }
-            }
-
-            if (string.IsNullOrEmpty(wrappedPropertyName) ||
-                wrappedPropertyName == "ExpenseAccountForPayingFreight")
-            {
-                if (IsSelectedPayableFreight &&
-                    ExpenseAccountForPayingFreight == null)
-                {
-                    validationResults.Add(new UIValidationResult(this,
-                        "ExpenseAccountForPayingFreight",
-                        Severity.Error,
-                        UIValidationCode.MissingExpenseAccountWhenTakingFreightFromSuppliersForARegion));
-                }
-            }
-
-            if (string.IsNullOrEmpty(wrappedPropertyName) ||
-                wrappedPropertyName == "ExpenseAccountForTakingDiscounts")
-            {
-                if (IsSelectedPayableDiscounts &&
-                    ExpenseAccountForTakingDiscounts == null)
-                {
-                    validationResults.Add(new UIValidationResult(this,
-                        "ExpenseAccountForTakingDiscounts",
-                        Severity.Error,
-                        UIValidationCode.MissingExpenseAccountWhenTakingDiscountsFromSuppliersForARegion));
-                }
-            }
-
-            if (string.IsNullOrEmpty(wrappedPropertyName) ||
-                wrappedPropertyName == "ExpenseAccountForPayingLateCharges")
-            {
-                if (IsSelectedPayableLateCharges &&
-                    ExpenseAccountForPayingLateCharges == null)
-                {
-                    validationResults.Add(new UIValidationResult(this,
-                        "ExpenseAccountForPayingLateCharges",
-                        Severity.Error,
-                        UIValidationCode.MissingExpenseAccountWhenTakingLateChargesFromSuppliersForARegion));
-                }
+            if (IsRequiredAccountMissing(wrappedPropertyName, "AssetAccountForGivingDeposits",
+                IsSelectedPayableDepositsToSuppliers, AssetAccountForGivingDeposits))
+            {
+                validationResults.Add(new UIValidationResult(this,
+                    "AssetAccountForGivingDeposits",
+                    Severity.Error,
+                    UIValidationCode.MissingAssetAccountWhenTakingThemForARegion));
+            }
+
+            if (IsRequiredAccountMissing(wrappedPropertyName, "LiabilityAccountForItemReceipts",
+                IsSelectedPayableItemWithoutSupplierBill, LiabilityAccountForItemReceipts))
+            {
+                validationResults.Add(new UIValidationResult(this,
+                    "LiabilityAccountForItemReceipts",
+                    Severity.Error,
+                    UIValidationCode.MissingLiabilityAccountWhenTakingItemsWithoutSuppliersBillsForARegion));
+            }
+
+            if (IsRequiredAccountMissing(wrappedPropertyName, "ExpenseAccountForPayingFreight",
+                IsSelectedPayableFreight, ExpenseAccountForPayingFreight))
+            {
+                validationResults.Add(new UIValidationResult(this,
+                    "ExpenseAccountForPayingFreight",
+                    Severity.Error,
+                    UIValidationCode.MissingExpenseAccountWhenTakingFreightFromSuppliersForARegion));
+            }
+
+            if (IsRequiredAccountMissing(wrappedPropertyName, "ExpenseAccountForTakingDiscounts",
+                IsSelectedPayableDiscounts, ExpenseAccountForTakingDiscounts))
+            {
+                validationResults.Add(new UIValidationResult(this,
+                    "ExpenseAccountForTakingDiscounts",
+                    Severity.Error,
+                    UIValidationCode.MissingExpenseAccountWhenTakingDiscountsFromSuppliersForARegion));
+            }
+
+            if (IsRequiredAccountMissing(wrappedPropertyName, "ExpenseAccountForPayingLateCharges",
+                IsSelectedPayableLateCharges, ExpenseAccountForPayingLateCharges))
+            {
+                validationResults.Add(new UIValidationResult(this,
+                    "ExpenseAccountForPayingLateCharges",
+                    Severity.Error,
+                    UIValidationCode.MissingExpenseAccountWhenTakingLateChargesFromSuppliersForARegion));
             }
 
             // The bank accounts have no flag, so a missing one is an error whenever it is checked.
@@ -454,6 +434,20 @@
             // LiabilityAccountForTrackingPayables are the only ones without a check in this
             // method.
             return validationResults;
+        }
+
+        /// <summary>
+        /// True when the account is being checked, is required and is not set. An account is
+        /// checked when wrappedPropertyName is null or empty, or when it names that account's
+        /// property.
+        /// </summary>
+        private static bool IsRequiredAccountMissing(string wrappedPropertyName, string accountPropertyName,
+            bool isRequired, UIAccount account)
+        {
+            var isChecked = string.IsNullOrEmpty(wrappedPropertyName) ||
+                            wrappedPropertyName == accountPropertyName;
+
+            return isChecked && isRequired && account == null;
         }
 
         /// <summary>
